Reading a tag's value gives callers only a string. The runtime also delivers the value's timestamp, but we throw it away, so nobody can tell how old a value is. A failed read comes back as a fixed text: the status is lost, and a tag that really holds that text looks like a failure. We want callers to be able to read one tag, or a list of tags, and get value, timestamp and read status together, with one unreadable tag not spoiling the rest. The existing string read must keep returning exactly what it does today.

GetValueAsString asks the runtime for three things and passes on one. It hands value, seconds and mili by reference to CMGetGateStr, then returns only value. The comment there says openly that the timestamp is dropped. It also says that a failed read returns a sentinel, so callers have to compare with Const.CouldNotReadValue to tell a failure from a real value.

That leaves two gaps. A caller has no way to know when the runtime stamped the value, so a stale value looks like a fresh one. And the status, which the native call does return, is compared with CM_OK and then forgotten. The caller learns that something went wrong, but never what, and learns it through a string that shares its space with genuine values.

Suppose a tag reads successfully with value "21.5", seconds 1700000000 and mili 250. Today the caller gets "21.5" and nothing else. With the new read it gets a TagReading whose Value is "21.5", Seconds is 1700000000, Milliseconds is 250 and Succeeded is true. GetValueAsString still gives "21.5" for the same tag.

Now suppose the native call returns a status of 7, taking 7 as some code other than CM_OK. Today the caller gets Const.CouldNotReadValue and the 7 is gone. The new read gives a TagReading with Status 7, Succeeded false, a null Value and zeros for the time. GetValueAsString turns that back into Const.CouldNotReadValue. A text tag whose content happens to equal the sentinel is also settled, because its reading has Succeeded true and the string is just its value.

I could change what GetValueAsString returns, but CMService returns its result directly and PlcObjectAL assigns it to a Value property, so both need the plain string and the sentinel. The signature and results therefore stay, and the method becomes a thin view over the richer read. That keeps a single call to CMGetGateStr in this class, instead of two copies that could drift apart in how they treat a failure.

Throwing CMException on a failed read is the other obvious option, since GetTagFilterNames does that with its own status. For values it fits badly. A single tag that cannot be read is an ordinary condition, and the present value read already chooses not to throw. When a whole list is read, an exception on the third tag would also cost the caller every tag after it. Carrying the status inside each result keeps the information without that cost.

For the list read I take a List<uint>, because that is the shape in which GetTagIdByNetFilter returns a batch of ids, and TagManager and PlcObjectManager already fetch ids that way. GetReadings returns one TagReading per id, in the order given, and each one carries its TagId. An empty list gives an empty list, and an id that appears twice is read twice. I don't drop failed entries, since a result shorter than its input would force callers to work out which ids are missing.

The timestamp needs some care. The code I am working on says only that seconds and mili are a timestamp; it does not say which moment the seconds count from, or whether they are in UTC or local time. It is probably the usual 1970 epoch, but that still has to be checked against the runtime's documentation. Turning the numbers into a DateTime now would build a guess into a public property, and a wrong one would show up as plausible but shifted times. So I expose Seconds and Milliseconds as the runtime delivers them and say so in their comments. A conversion can be added once the base is confirmed.

On failure, the native call may already have written something into its reference arguments. The present method ignores whatever is there, and the new read should be just as strict: the failing branch fills in only TagId and Status. Value stays null instead of empty, because an empty string is a legitimate value for a text tag. The zeros in Seconds and Milliseconds mean nothing by themselves, which is why the comments tie them to a failed read and Succeeded is the member to test first.

On success I pass value through untouched. If the runtime ever answers CM_OK and leaves the string empty, GetValueAsString returns an empty string today and still does so afterwards. Choosing the sentinel by Succeeded, and not by whether Value is null, matters here: a null check would turn an odd but successful read into a failure and quietly change an existing result.

TagReading goes into the same namespace as TagAL, ahead of it. The shared business types such as TagFilterName probably live in their own project, and the type could move there if other layers come to need it. For now it describes the outcome of a native read, and its Succeeded property depends on native_functions.CM_OK, so this layer is its natural home. The setters are internal because a reading is a record of what happened, and code outside the assembly has no reason to alter one.

The session parameter is accepted by the new methods and not used for the native call, the same as in GetValueAsString. I keep it so that all three value reads are called alike. The file's opening comment also needs to mention the new reads, and the description of the id batch is a good place to say that its result can be handed straight to GetReadings.

Tests should pin down the compatibility first: a successful read gives the same string through GetValueAsString as through the reading's Value, and a failing tag still gives Const.CouldNotReadValue. For the new reads, a failing id between two good ones should yield three readings in order, with only the middle one unsuccessful and carrying its status. A successful read should keep seconds and milliseconds exactly as delivered, and a text tag holding the sentinel text should report Succeeded as true. These need a runtime or a replacement for the native calls, so how far they can be automated depends on the test setup.

@@ -3,7 +3,8 @@
  * CMException, except for value reads and the station-name lookup. GetTagIdByNetFilter turns
  * filter definitions into CmTagFilterDef records and returns one page of matching ids. GetName
  * builds the name, station and type, calling GetSource for the station id and type.
- * GetValueAsString gives the formatted value, and GetTagFilterNames lists the runtime's named
+ * GetValueAsString gives the formatted value, and GetReading and GetReadings give it together
+ * with its timestamp and the status of the read. GetTagFilterNames lists the runtime's named
  * filters.
  */
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 
 namespace Welrevio.CMAbstractionLayer
 {
+    /// <summary>One read of a tag: its value, the value's timestamp and the status of the read.</summary>
+    public class TagReading
+    {
+        public uint TagId { get; internal set; }
+
+        /// <summary>The status the runtime returned for the read.</summary>
+        public ushort Status { get; internal set; }
+
+        /// <summary>The value as the runtime formats it, or null when the read failed.</summary>
+        public string Value { get; internal set; }
+
+        /// <summary>Seconds of the timestamp, as the runtime delivers them; 0 when the read failed.</summary>
+        public uint Seconds { get; internal set; }
+
+        /// <summary>Milliseconds of the timestamp, as the runtime delivers them; 0 when the read failed.</summary>
+        public ushort Milliseconds { get; internal set; }
+
+        /// <summary>Whether the read gave a value; test this before using value or timestamp.</summary>
+        public bool Succeeded
+        {
+            get { return Status == native_functions.CM_OK; }
+        }
+    }
+
     /// <summary>Tags (gates) of the runtime.</summary>
     public class TagAL
     {
         /// <summary>
         /// Up to count tag ids, in ascending order from batchStart, of the tags that match every filter;
-        /// the next batch starts after the last id returned.
+        /// the next batch starts after the last id returned. GetReadings takes such a batch as it is.
         /// </summary>
         public static List<uint> GetTagIdByNetFilter(Session session, byte hook, List<TagFilterDefinition> tagFilterDefinitions, uint batchStart, uint count)
         {
@@ -79,17 +104,10 @@
         /// <summary>The value as the runtime formats it, or Const.CouldNotReadValue.</summary>
         public static string GetValueAsString(Session session, byte hook, uint tagId)
         {
-            string value = string.Empty;
-            uint seconds = 0;
-            ushort mili = 0;
-            // The timestamp in seconds and mili is dropped. A failed read returns the sentinel
-            // instead of throwing, so callers must compare with Const.CouldNotReadValue to tell a
-            // failure from a real value.
-            if (native_functions.CMGetGateStr(hook, 0, tagId, ref value, ref seconds, ref mili) != native_functions.CM_OK)
-            {
-                return Const.CouldNotReadValue;
-            }
-            return value;
+            // A failed read returns the sentinel instead of throwing. Callers that need the
+            // timestamp, or must tell a failure from a real value, use GetReading.
+            TagReading reading = GetReading(session, hook, tagId);
+            return reading.Succeeded ? reading.Value : Const.CouldNotReadValue;
         }
 
         /// <summary>The names of the tag filters defined in the runtime.</summary>
@@ -102,6 +120,35 @@
                 throw new CMException(status);
             }
             return names.ConvertAll(n => new TagFilterName() { Name = n });
+        }
+
+        /// <summary>The tag's value with its timestamp. A failed read does not throw; see TagReading.Succeeded.</summary>
+        public static TagReading GetReading(Session session, byte hook, uint tagId)
+        {
+            string value = string.Empty;
+            uint seconds = 0;
+            ushort mili = 0;
+            ushort status = native_functions.CMGetGateStr(hook, 0, tagId, ref value, ref seconds, ref mili);
+            if (status != native_functions.CM_OK)
+            {
+                // Anything the native call wrote before it failed is dropped.
+                return new TagReading() { TagId = tagId, Status = status };
+            }
+            return new TagReading() { TagId = tagId, Status = status, Value = value, Seconds = seconds, Milliseconds = mili };
+        }
+
+        /// <summary>
+        /// One reading per id, in the order of tagIds. A tag that cannot be read keeps its place with
+        /// its own status and does not stop the others.
+        /// </summary>
+        public static List<TagReading> GetReadings(Session session, byte hook, List<uint> tagIds)
+        {
+            var readings = new List<TagReading>();
+            foreach (var tagId in tagIds)
+            {
+                readings.Add(GetReading(session, hook, tagId));
+            }
+            return readings;
         }
 
         internal static void GetSource(byte hook, uint tagId, out ushort stationId, out TagSource source, out string description, out ushort tagType)
